Whether two segments running along the same line count as an intersection currently depends on which one is compared first. A short segment lying inside a longer one is found when the long one comes first and missed when it comes second, two exactly coincident segments are never reported, and a zero-length segment on a vertical line is overlooked. The self-intersection check should report any shared stretch between non-neighbouring segments, whatever their order or direction, so that the same cross section always gets the same answer. Segments that only touch at their ends must still not count.

The check compares segments pairwise and asks `intersects` about each pair. For segments that are not parallel it computes a crossing point and its parameter along each one, and both parameters must pass `withinRange`. That part treats the two segments alike. The parallel part does not, and that is where the answers go wrong.

When the determinant is near zero, the code first asks `colinear` whether C and D lie on the line through AB. It takes the unit vector of AB and the unit vectors from A to C and from A to D, and requires each dot product to be within EPSILON of 1. That is really a test for a ray starting at A, not for a line. A point behind A gives a dot product of -1, the difference from 1 is 2, and the point is declared off the line.

Take the first segment from (2,0) to (4,0) and the second from (0,0) to (10,0). C is at (0,0), behind A, so `colinear` returns false, the branch for parallel but separate segments is taken, and the result is no collision. Swap the two and both ends lie ahead of A; the ratios along the long segment are 0.2 and 0.4, and the result is a collision. The geometry is identical. The inner loop starts at i+1, so which segment comes first depends only on its position in the array, which probably follows the order in which the outlines arrive.

Even when `colinear` agrees, the last step only asks whether an endpoint of CD falls strictly inside AB. For (0,0) to (4,0) against (0,0) to (10,0) the ratios are 0 and 2.5, neither is strictly inside, and an overlap of the full first segment is missed. For the same segment given twice the ratios are 0 and 1, so two coincident edges are missed in either order. The comment there admits that overlap is detected only through an endpoint inside AB.

The branches for a segment without length have a separate problem: they always read the X component of the ratio. On a vertical segment the X part of the direction is zero. The division appears to be done per component, since the neighbouring code picks either X or Y from its result, so a point at (0,5) on the segment from (0,0) to (0,10) produces zero over zero in X. That is not a number, every comparison in `withinRange` fails, and the point is not reported. The same arrangement turned horizontal gives 0.5 and is reported.

I could patch each of these where it occurs: accept a dot product of -1, add a second round of endpoint checks with the roles reversed, add a special case for equal segments, and choose the component in the two point branches. That leaves a nest of cases that is already hard to follow and makes it deeper. The whole parallel case is really one question, whether two intervals on a common line share something other than an end, so I prefer to give it one function, `overlaps`, and let the parallel branch simply return its answer.

The way to get symmetry is to fix the reference. `overlaps` compares the lengths and calls itself with the roles swapped if the second segment is longer, so the longer one always serves as the ruler. The swapped call cannot swap back, because the comparison is strict. This choice also settles the degenerate cases: if the longer segment has no length, neither does the other, and the answer is false, which is what two points give today as well.

Next, both ends of the shorter segment have to lie on the reference line. I keep the present criterion, the dot product of unit vectors against EPSILON, and only take its absolute value so that both sides of the start count. Replacing it with a perpendicular distance is tempting, but that changes how far off the line a point may be, and nothing here calls for a different tolerance. A point that coincides with the start is accepted before the dot product is considered, as now, because its offset has no usable direction.

With both ends expressed as parameters on the reference, the longer segment covers 0 to 1 and the shorter covers the range between its two values. They share something when the smaller value is below 1 - EPSILON and the larger is above EPSILON. Coincident segments give 0 and 1 and pass. The (2,0) to (4,0) example gives 0.2 and 0.4 in both orders and passes. A segment without length gives the same value twice, so the condition becomes exactly the test in `withinRange`, and no separate branch is needed.

End contact has to stay harmless, since the outlines consist of segments joined end to end. With (0,0) to (4,0) and (4,0) to (10,0), the second is longer and becomes the reference. The first gets parameters of about -0.67 and 0, the larger is not above EPSILON, and there is no hit. If the contact is at the far end of the reference, the shared coordinate divided by itself gives exactly 1, which is not below 1 - EPSILON. So a straight run of collinear pieces does not begin to report itself.

The choice between X and Y as the axis for the division now appears in the collinear case and twice for the computed crossing point. I want it in one place, a small `parameter` function that divides along the larger component and uses Y when the two are equal, just as the present expressions do. The crossing case then reads its two values from it and keeps its final `withinRange` test on both. This also removes the vertical failure for points, because no path reads X blindly any more. The local `C` in `intersects` plays no part in any of this and can go.

I leave the skip for consecutive segments of one path alone. An outline that doubles straight back over its previous segment therefore still goes unreported. Sending neighbours through the full check is risky, because the computed crossing of two segments sharing a vertex can land a rounding error inside both. Checking them only for overlap would also make a path that goes out and comes straight back count as intersecting, which deserves its own decision. A comment at the skip should say so, since overlaps between other segments do count.

Callers will notice a difference: `CrossSectionUtils` returns the value of `selfIntersects` directly, so sections with edges running along each other can now get true where they got false. That includes two outlines sharing one exact edge, and an outline that retraces a non-neighbouring edge. I think this is right, because a partially shared edge already counts in one order, but whether any existing section relies on exact coincidence being tolerated still has to be checked. Very close to the angular tolerance the result may also shift, because the reference is now the longer segment and not the first.

Tests should pin the pair (2,0) to (4,0) and (0,0) to (10,0) in both orders and with each direction reversed, all expecting true. Coincident segments on separate paths should give true, partial overlap such as (0,0) to (4,0) with (-2,0) to (2,0) should give true, and a repeated point in the middle of another path's vertical edge should give true. On the other side, parallel segments one unit apart, collinear segments with a gap, and collinear segments meeting at one end should all give false, and one ordinary crossing should confirm that the shared parameter calculation still serves the nonparallel case.

@@ -3,7 +3,8 @@
  * pair becomes a line record tagged with its path index, its own index and the index of the
  * segment before it. All pairs are then compared with intersects, skipping neighbours on the same
  * path that share a vertex. Touching exactly at segment ends does not count, because the parameter
- * checks exclude 0 and 1 by EPSILON.
+ * checks exclude 0 and 1 by EPSILON. Segments on the same line count as soon as they share a
+ * stretch of it, regardless of their order and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             for (int j = i+1; j < len; j++)
             {
                 var b = arr[j];
-                // Skip consecutive segments of the same path, they always share a vertex
+                // Skip consecutive segments of the same path, they always share a vertex. A path
+                // that folds straight back onto its previous segment is therefore not reported.
                 if (a.path != b.path || (a.id != b.previous && a.previous != b.id))
                 {
                     var A1 = a.a.asVector();
@@ -87,33 +89,45 @@
 
     
     /// <summary>
-    /// Decides whether segment CD lies on the line through AB. If AB has no length, the roles are
-    /// swapped. If both have no length, they are collinear only when they are the same point.
-    /// Otherwise C and D must each coincide with A or point from A in AB's direction, that is, have
-    /// a unit dot product within EPSILON of 1.
+    /// Decides whether two parallel segments share more than an end point. The longer one serves as
+    /// the reference, so it does not matter which is passed first. A segment without length counts
+    /// when it lies strictly inside the other; two segments without length never count.
     /// </summary>
-    static bool colinear(in Vector a, in Vector b, in Vector c, in Vector d)
+    static bool overlaps(in Vector a1, in Vector a2, in Vector b1, in Vector b2)
     {
-        Vector ab = b - a;
-        Vector cd = d - c;
-        Vector ac = c - a;
-        Vector ad = d - a;
+        var A = a2 - a1;
+        var B = b2 - b1;
 
-        if (ab.Magnitude < EPSILON)
+        if (A.Magnitude < B.Magnitude)
         {
-            if (cd.Magnitude < EPSILON)
-            {
-                return ac.Magnitude < EPSILON;
-            }
-            // Call the function with AB and CD swapped
-            return colinear(in c, in d, in a, in b);
+            // Call the function with A and B swapped
+            return overlaps(in b1, in b2, in a1, in a2);
         }
-        else
+
+        // If the longer segment is a point, both are. If an end of B is off the line through A,
+        // the segments are parallel but not collinear.
+        if (A.Magnitude < EPSILON || !onLine(in b1, in a1, in A) || !onLine(in b2, in a1, in A))
         {
-            bool onC = ac.Magnitude < EPSILON || Math.Abs((Vector.Dot(ab.Unit, ac.Unit)) - 1) < EPSILON;
-            bool onD = ad.Magnitude < EPSILON || Math.Abs((Vector.Dot(ab.Unit, ad.Unit)) - 1) < EPSILON;
-            return onC && onD;
+            return false;
         }
+
+        var r1 = parameter(in b1, in a1, in A);
+        var r2 = parameter(in b2, in a1, in A);
+
+        // A covers 0 to 1 and B the range between r1 and r2. Ranges that only meet at 0 or at 1
+        // touch at an end point and do not count.
+        return Math.Min(r1, r2) < (1 - EPSILON) && Math.Max(r1, r2) > EPSILON;
+    }
+
+    /// <summary>
+    /// Decides whether p lies on the infinite line through start, on either side of it: p coincides
+    /// with start, or the unit dot product is within EPSILON of 1 or −1.
+    /// </summary>
+    static bool onLine(in Vector p, in Vector start, in Vector direction)
+    {
+        var offset = p - start;
+        return offset.Magnitude < EPSILON
+               || Math.Abs(Math.Abs(Vector.Dot(direction.Unit, offset.Unit)) - 1) < EPSILON;
     }
     
     /// <summary>
@@ -123,9 +137,18 @@
     static bool withinRange(double value) => value > EPSILON && value < (1 - EPSILON);
 
     /// <summary>
+    /// Position of p along a segment, 0 at its start and 1 at its end. p must lie on the segment's
+    /// line. Divides by the larger component, which is never zero for a segment with length.
+    /// </summary>
+    static double parameter(in Vector p, in Vector start, in Vector direction) =>
+        Math.Abs(direction.X) > Math.Abs(direction.Y)
+            ? (p.X - start.X) / direction.X
+            : (p.Y - start.Y) / direction.Y;
+
+    /// <summary>
     /// For nonparallel segments it intersects the infinite lines using the determinant formula,
     /// then expresses that point as a parameter along each segment. It reports a hit only when both
-    /// parameters lie strictly inside (0, 1).
+    /// parameters lie strictly inside (0, 1). Parallel segments hit when they overlap.
     /// </summary>
     static bool intersects(in Vector a1, in Vector a2, in Vector b1, in Vector b2)
     {
@@ -133,55 +156,11 @@
 
         var A = a2 - a1;
         var B = b2 - b1;
-        var C = b1 - a1;
         // A near-zero determinant means the direction vectors are parallel, so the determinant
         // formula cannot give a point and the collinear cases are handled on their own.
         if (Math.Abs(denominator) < EPSILON)
         {
-            // Parallel, find if they are colinear
-            if (colinear(in a1, in a2, in b1, in b2))
-            {
-                //colinear
-                var r1 = (b1 - a1) / A;
-                var r2 = (b2 - a1) / A;
-                if (B.Magnitude < EPSILON)
-                {
-                    // CD is a point
-                    if (A.Magnitude < EPSILON)
-                    {
-                        // Both AB and CD are points, we must not check the point twice
-                        return false;
-                    }
-                    else
-                    {
-                        // CD is a point and AB is a line.
-                        return withinRange(((b1 - a1) / A).X);
-                    }
-                }
-                else
-                {
-                    if (A.Magnitude < EPSILON)
-                    {
-                        // AB is a point and CD is a line.
-                        return withinRange(((a1 - b1) / B).X);
-                    }
-                    else
-                    {
-                        // Both segments lie on the same line: check whether an endpoint of CD falls inside AB.
-                        var r_fixed = Math.Abs(A.X) > Math.Abs(A.Y) ? r1.X : r1.Y;
-                        var r_other = Math.Abs(A.X) > Math.Abs(A.Y) ? r2.X : r2.Y;
-
-                        // Overlap is detected only when an endpoint of CD falls strictly inside
-                        // AB.
-                        return withinRange(r_fixed) || withinRange(r_other);
-                    }
-                }
-            }
-            else
-            {
-                // Parallel but not collinear, no collision ever
-                return false;
-            }
+            return overlaps(in a1, in a2, in b1, in b2);
         }
 
         var cross1 = (a1.X * a2.Y - a1.Y * a2.X);
@@ -190,14 +169,9 @@
         var py = ((cross1 * (b1.Y - b2.Y)) - ((a1.Y - a2.Y) * cross2)) / denominator;
 
         var intersectionPoint = Vector.ofValues(px, py);
-        // Dividing the offset from each start point by the segment vector gives its parameter
-        // along that segment; the larger component is used below for the same stability reason as
-        // in the collinear case.
-        var r1_normal = (intersectionPoint - a1) / A;
-        var r2_normal = (intersectionPoint - b1) / B;
-
-        var r1_retVal = Math.Abs(A.X) > Math.Abs(A.Y) ? r1_normal.X : r1_normal.Y;
-        var r2_retVal = Math.Abs(B.X) > Math.Abs(B.Y) ? r2_normal.X : r2_normal.Y;
+        // The lines always meet here, the segments only if the point is strictly inside both.
+        var r1_retVal = parameter(in intersectionPoint, in a1, in A);
+        var r2_retVal = parameter(in intersectionPoint, in b1, in B);
 
         return withinRange(r1_retVal) && withinRange(r2_retVal);
     }
